In chart style 389, the small caption text look and the solid Text1 outline look are each written out in full wherever an entry uses them: six entries for the caption, eight for the outline. The entries really differ only in a transform pair or a width, and those values are buried in long argument lists. Changing either look means finding every copy, and one missed copy makes the chart inconsistent. Each look should be stated once, with entries showing only what is particular to them. All thirty entries must keep exactly the settings they have today.

The builder for style 389 fills one working entry at a time and stores it in an array slot. Two looks come back again and again. The first is a caption: minor theme font, Text1 with the 0.65/0.35 transform pair, no modifiers, and a text format of size 9. Slots 1, 10, 19, 22, 26 and 28 all have it. The second is an outline in Text1 with flat cap, single style, centre alignment and round join, used by slots 1, 2, 12, 13, 15, 16, 17 and 22.

The trouble is in how these are expressed. Every outline is a fifteen-argument call in which only the transform pair and the width ever vary. To see that slot 12 and slot 13 are mirror images, one has to scan two very long lines for 0.35, 0.65 against 0.65, 0.35. The comment above them exists mostly to say what the code should say by itself. Captions take a long call plus a four-line initializer each, and nothing marks the six of them as meant to match.

That is a maintenance risk rather than a wrong result today. If the caption size changes from 9 to 10, six initializers need the same change, and a missed one still compiles and still produces a valid style. The only sign would be one caption drawn at a different size from the rest.

I want one definition for each look, kept beside the builder as private static methods. The caption method does the whole start of an entry: it calls SetStyleEntry with the fixed arguments and then assigns the text format. The outline method takes the entry, the two transform values and the width, and supplies the cap, style, alignment and join. What remains at each slot is the choice of look and the numbers that belong to that slot.

How the entry is passed matters and differs between the two. SetStyleEntry takes the working variable by ref and probably puts a fresh entry in it, so the caption method must take it by ref as well. If it took the entry by value, the caller could go on holding the entry it had just stored, and slot 19 could end up as the same object as slot 18. The outline method only needs the object. StyleEntry is a reference type, so passing its _spPr field by ref from inside the method still writes to the caller's entry.

There is a small change of order. In slots 1, 10 and 22 the line is applied first and the text format is assigned afterwards; with the caption method the text format comes first. That is harmless, because ApplyLineProperties receives only the _spPr field and plain values, never the entry or its _defRPr. Slot 2 keeps its order: outline first, then the Background1 fill on the shape properties the line call leaves behind.

Slot 22 is a good example because it uses both looks. Today it calls SetStyleEntry with Text1 at 0.65/0.35, then ApplyLineProperties with 0.15, 0.85 and 9525, then assigns a size 9 format. Afterwards it asks for the caption and then for the outline with 0.15, 0.85 and 9525. The finished entry holds the same font, colour, text size and line, with two short calls in place of two long ones and an initializer.

Slot 17 shows why width has to be a parameter. It shares everything with slot 13, including the 0.65/0.35 pair, except that its width is 25400 instead of 9525. With width fixed inside the method, slot 17 would need its own long call and the outline look would again be defined twice. Passing the width keeps the comment about 25400 beside the number it describes.

Some near matches should stay as they are. Slot 10 starts as a caption, but its line passes only colour, transforms and width, leaving cap, style, alignment and join null. Sending it through the outline method would set those four explicitly, which is a different request, so it uses the caption method and keeps its direct line call. Slot 0 also has its own text format because it asks for all capitals; bending the caption method around a single exception would make it less clear. The 28575-wide line of slot 27 leaves the same settings null and stays direct too.

I considered building one caption entry and storing it in all six slots. That would be shorter still, but slots 1, 10 and 22 go on to add lines, and a shared object would carry those lines into the plain captions. Even where nothing is added, later code changing one slot would change the others. Calling a method for each slot keeps the entry handling as it is today.

I also considered driving the whole table from an array of descriptors and a loop. Too many slots have some special feature for that to be tidy, and the comments that explain individual slots would lose their natural place. Named methods take out the repetition while the builder can still be read in slot order. The class is partial and other styles live in sibling files, so I put 389 in both method names. That makes a clash with a sibling unlikely and signals that these values belong to this style only.

The transform parameters can be plain doubles. ApplyLineProperties accepts both literals such as 0.15 and null in those positions, so they are nullable doubles and the conversion is implicit. The width is wrapped in a nullable double, just as it is now. I call the parameters first and second transform because the code only shows two positions; naming them after a particular colour operation would claim more than these lines establish.

Callers see nothing new. A request for style 389 goes through the creation switch to CreateDefaultStyle82, whose name, signature and returned table shape all stay. The comment at slot 1, which explains that later fills on slots 2 and 11 rely on the line call leaving a non-null object, needs rewording because that call now sits one step further in. The dependency itself is unchanged, so the warning should stay.

A test should pin the table rather than the methods. It would create style 389 and check that slots 1, 10, 19, 22, 26 and 28 have size 9 text in the minor font, and that the eight outlined slots carry their pairs and widths, especially 0.05/0.95 at 9525 for slot 16 and 0.65/0.35 at 25400 for slot 17. It should also confirm that slot 10 does not pick up the explicit outline settings, and that slots 18 and 19 hold different objects, which guards the by-ref requirement. Comparing the serialized style before and after would cover the rest.

@@ -51,20 +51,16 @@
 				Capitalization = TextCaps.All
 			};
 			styleEntryArray[0] = styleEntry;
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
-			// ApplyLineProperties gets _spPr by ref, so it can create or replace the shape
-			// properties. The later fill assignments on slots 2 and 11 rely on it leaving a
-			// non-null object.
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), 0.15, 0.85, null, new double?(9525), new LineCap?(LineCap.Flat), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
-			styleEntry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9
-			};
+			ChartStyle.SetStyle389CaptionText(ref styleEntry);
+			// The outline goes through ApplyLineProperties, which gets _spPr by ref and so can
+			// create or replace the shape properties. The later fill assignments on slots 2 and 11
+			// rely on that call leaving a non-null object.
+			ChartStyle.ApplyStyle389Outline(styleEntry, 0.15, 0.85, 9525);
 			styleEntryArray[1] = styleEntry;
 			// Slot 2, like slots 20 and 21, sets both AllowNoFillOverride and AllowNoLineOverride.
 			// All other entries use None.
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), 0.15, 0.85, null, new double?(9525), new LineCap?(LineCap.Flat), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			ChartStyle.ApplyStyle389Outline(styleEntry, 0.15, 0.85, 9525);
 			// The fill is set after the line call, so it lands on the properties object that
 			// ApplyLineProperties left in place.
 			styleEntry._spPr._fill = new SolidColorBrush(GrapeCity.Core.SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
@@ -141,14 +137,10 @@
 			styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
 			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), null, null, null, new double?(28575), new LineCap?(LineCap.Round), null, null, new LineJoin?(LineJoin.Round), null, null, null, null, null);
 			styleEntryArray[9] = styleEntry;
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
+			ChartStyle.SetStyle389CaptionText(ref styleEntry);
 			// Unlike most lined entries, slot 10 passes only colour and width. Cap, style,
 			// alignment and join stay null, so whatever ApplyLineProperties does for null applies.
 			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), 0.15, 0.85, null, new double?(9525), null, null, null, null, null, null, null, null, null);
-			styleEntry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9
-			};
 			styleEntryArray[10] = styleEntry;
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
 			// Slot 11 draws a 28575-wide line and a fill with the same 0.65/0.35 transform pair,
@@ -159,34 +151,30 @@
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
 			// Slots 12 and 13 differ only in the transform pair: 0.35/0.65 against 0.65/0.35. Both
 			// use a 9525-wide single flat line.
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), 0.35, 0.65, null, new double?(9525), new LineCap?(LineCap.Flat), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			ChartStyle.ApplyStyle389Outline(styleEntry, 0.35, 0.65, 9525);
 			styleEntryArray[12] = styleEntry;
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), 0.65, 0.35, null, new double?(9525), new LineCap?(LineCap.Flat), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			ChartStyle.ApplyStyle389Outline(styleEntry, 0.65, 0.35, 9525);
 			styleEntryArray[13] = styleEntry;
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
 			// Slots 14, 18 and 29 keep only what SetStyleEntry sets, with no line, fill or text
 			// overrides.
 			styleEntryArray[14] = styleEntry;
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), 0.15, 0.85, null, new double?(9525), new LineCap?(LineCap.Flat), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			ChartStyle.ApplyStyle389Outline(styleEntry, 0.15, 0.85, 9525);
 			styleEntryArray[15] = styleEntry;
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
 			// The 0.05/0.95 pair on slot 16 is the smallest first value used for any line here.
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), 0.05, 0.95, null, new double?(9525), new LineCap?(LineCap.Flat), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			ChartStyle.ApplyStyle389Outline(styleEntry, 0.05, 0.95, 9525);
 			styleEntryArray[16] = styleEntry;
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
 			// Slot 17 is the only entry with line width 25400. The width is passed as given, while
 			// the insets of slot 4 go through the converter.
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), 0.65, 0.35, null, new double?(25400), new LineCap?(LineCap.Flat), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			ChartStyle.ApplyStyle389Outline(styleEntry, 0.65, 0.35, 25400);
 			styleEntryArray[17] = styleEntry;
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
 			styleEntryArray[18] = styleEntry;
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
-			styleEntry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9
-			};
+			ChartStyle.SetStyle389CaptionText(ref styleEntry);
 			styleEntryArray[19] = styleEntry;
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
 			// As with slots 5 and 6, slots 20 and 21 receive one shared entry object through a
@@ -196,12 +184,8 @@
 			StyleEntry styleEntry2 = styleEntry;
 			styleEntryArray[21] = styleEntry2;
 			styleEntryArray2[num1] = styleEntry2;
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), 0.15, 0.85, null, new double?(9525), new LineCap?(LineCap.Flat), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
-			styleEntry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9
-			};
+			ChartStyle.SetStyle389CaptionText(ref styleEntry);
+			ChartStyle.ApplyStyle389Outline(styleEntry, 0.15, 0.85, 9525);
 			styleEntryArray[22] = styleEntry;
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
 			// The colour argument is null here, and the next line sets the brush directly to a
@@ -224,11 +208,7 @@
 			// The join is left null.
 			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), null, null, null, new double?(19050), new LineCap?(LineCap.Round), null, null, null, new DashStyle?(DashStyle.RoundDash), null, null, null, null);
 			styleEntryArray[25] = styleEntry;
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
-			styleEntry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9
-			};
+			ChartStyle.SetStyle389CaptionText(ref styleEntry);
 			styleEntryArray[26] = styleEntry;
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
 			// Slot 27 pairs an even 0.5/0.5 Text1 line of width 28575 with a plain Light1 fill.
@@ -236,11 +216,7 @@
 			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), 0.5, 0.5, null, new double?(28575), null, null, null, null, null, null, null, null, null);
 			styleEntry._spPr._fill = new SolidColorBrush(GrapeCity.Core.SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
 			styleEntryArray[27] = styleEntry;
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
-			styleEntry._defRPr = new TextFormat(true)
-			{
-				FontSize = 9
-			};
+			ChartStyle.SetStyle389CaptionText(ref styleEntry);
 			styleEntryArray[28] = styleEntry;
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
 			styleEntryArray[29] = styleEntry;
@@ -249,5 +225,36 @@
 			chartStyle.styleEntries = styleEntryArray;
 			return chartStyle;
 		}
+
+		/// <summary>
+		/// Starts an entry with the caption look of style 389: minor theme font, Text1 with the
+		/// 0.65/0.35 transform pair, size 9 and no modifiers. Slots that also need a line or a
+		/// fill add it after this call.
+		/// </summary>
+		/// <param name="entry">
+		/// The working entry. It is passed by ref because SetStyleEntry may replace the object.
+		/// </param>
+		private static void SetStyle389CaptionText(ref StyleEntry entry)
+		{
+			ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
+			entry._defRPr = new TextFormat(true)
+			{
+				FontSize = 9
+			};
+		}
+
+		/// <summary>
+		/// Gives an entry the outline look of style 389: a single Text1 line with a flat cap,
+		/// centre alignment and round join. Only the transform pair and the width differ between
+		/// the slots that use it.
+		/// </summary>
+		/// <param name="entry">The entry whose shape properties receive the line.</param>
+		/// <param name="firstTransform">The first value of the Text1 transform pair.</param>
+		/// <param name="secondTransform">The second value of the Text1 transform pair.</param>
+		/// <param name="width">The line width, passed on without conversion.</param>
+		private static void ApplyStyle389Outline(StyleEntry entry, double firstTransform, double secondTransform, double width)
+		{
+			ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), firstTransform, secondTransform, null, new double?(width), new LineCap?(LineCap.Flat), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
+		}
 	}
 }
